A user who is not staff and presses the button for the staff panel only gets a switch request. When the server makes them staff, the panel stays closed and they must press again, with nothing on the button showing that a reply is awaited.

Add a setting, off by default, that opens the panel as soon as the switch succeeds. While waiting, the staff button should show a configurable text, further presses should send no second switch, and closing the panel should withdraw the wish. If the switch fails, the button's earlier text returns. With the setting off, nothing changes.

OpenStaffPanel has two outcomes today. If is_staff is true it activates staffPanel. Otherwise it calls SwitchStaffRequest and returns, and the comment there says plainly that the reply updates the flag and the staff object but does not open the panel. The user asked for the panel, and that wish is forgotten the moment the request goes out.

The cause is that the reply handler has no idea why the request was sent. SwitchStaffRequest hands ReceiveStaffFlag to the HTTPRequest constructor, and according to the header comment the same method also processes the answer to the question Start asks the server. By the time a reply arrives, a press on the panel button and any other reason for asking look alike.

The shortest route is to activate staffPanel inside ReceiveStaffFlag whenever the flag comes back true. I reject that, because the reply to the check made at Start would then pop the panel open on every scene load for a staff user who pressed nothing. A lone boolean saying that the panel is pending is better but still loose: the reply to the Start check could arrive between the press and the switch reply and use the boolean up.

So I tie the wish to the request itself. The body of SwitchStaffRequest moves into a private SendSwitchRequest that returns the HTTPRequest it sends, and OpenStaffPanel's new branch keeps that object in panelRequest. The callback becomes ReceiveSwitchReply, which first runs ReceiveStaffFlag as before and then compares the incoming request with panelRequest. Only the reply to the panel's own request gets any further.

SwitchStaffRequest stays public, without parameters and returning void, because it is probably wired to a button in a scene by name. I avoid an overload or a changed return type for the same reason. A direct call still posts the same fields to the same endpoint, and its reply still goes through ReceiveStaffFlag; with no panel request outstanding, panelRequest is null, the comparison fails and the handler returns.

The behaviour sits behind openPanelAfterSwitch, which starts as false. Someone may rely on the two-step flow, for instance to switch the flag without having a panel cover the screen, so a scene has to opt in. With the setting off, OpenStaffPanel still reaches the SwitchStaffRequest call in its last branch and the label is never touched by the new code.

Take a non-staff user whose button reads "guest", and a server that answers the switch by making them staff. Under the present lines, the first press sends the request, the reply sets is_staff to true, and staffPanel is still inactive; a second press is what opens it. With the setting on, the first press changes the text to "switching...", the reply sets is_staff to true, and the same handler then activates staffPanel, so one press is enough.

Now take the same user with a reply of status 500. ReceiveSwitchReply finds State equal to Finished but 500 is not below 400, so the reply does not count as an answer. The panel stays closed, "guest" goes back on the button, and panelRequest is null again, which means the next press can try afresh. A request that ends in an error or a timeout follows the same path, and because State is tested first, response is not read by the new condition when there may be none.

Repeated presses need care once there is a visible wait. The endpoint is a switch, so a second post probably flips the flag straight back, and an impatient double press would undo itself. While panelRequest is set, a further press only renews the wish and sends nothing. I apply this to the panel path with the setting on and leave direct calls to SwitchStaffRequest alone, since they are explicit requests to switch.

Closing has to count as well. ToggleStaffButton calls SwichIsStaff, which flips the flag locally, so is_staff can turn true during the wait; a press then opens the panel at once, and the user may close it before the reply lands. Without further care the reply would open it again. CloseStaffPanel therefore clears isPanelWanted. That is why the wish is kept apart from panelRequest: the request is still in flight and must go on blocking a second one, even though nobody wants the panel any more.

The label has its own small trap. Another reply can arrive during the wait and write a newer text to staffButton, and putting the saved text back blindly after a failure would then show something stale. RestoreStaffButton only writes when the button still carries switchingLabel. On success I do nothing to the label, since ReceiveStaffFlag has already written the new state by then.

Order matters inside the handler. ReceiveStaffFlag runs first, so is_staff holds the server's answer when I test it, and the staff object has been toggled before the panel is activated, which helps if the panel happens to sit beneath it in the hierarchy. If the server answers successfully but the user ends up as non-staff, the panel stays closed and the wish is dropped, so it cannot come true later through some unrelated reply.

The waiting state lives in instance fields, whereas is_staff is static and carries across scene loads. That difference is deliberate: a wish for a panel belongs to the scene in which the button was pressed, and a new StaffManager should start with none. The comments need to follow too, namely the header, the summary on SwitchStaffRequest that names ReceiveStaffFlag as the handler, and the remark in OpenStaffPanel that is now true only with the setting off.

A test should pin down the setting in both positions: off, a successful switch leaves staffPanel inactive; on, it activates it after a single press. Beyond that I would cover two presses during one wait sending one request, a close during the wait keeping the panel shut, a 500 reply restoring "guest", and a direct SwitchStaffRequest whose reply makes the user staff without opening anything. The last case matters most, because it guards the distinction between requests on which the whole design rests.

@@ -2,7 +2,8 @@
  * Shows or hides staff-only UI based on a flag returned by the server. Start asks the server
  * whether the saved user is staff, and ReceiveStaffFlag sets the static is_staff from the reply
  * and toggles the staff object. Because the flag is static it carries across scene loads, and
- * buttons can also flip it locally.
+ * buttons can also flip it locally. With openPanelAfterSwitch on, a non-staff user who asks for
+ * the panel gets it as soon as the switch reply makes them staff, without a second press.
  */
 using UnityEngine;
 using BestHTTP;
@@ -14,6 +15,19 @@
 	public GameObject staffObject;
 	public GameObject staffPanel;
 	public UILabel staffButton;
+
+	// When on, a non-staff user who asks for the panel gets it as soon as the switch reply makes
+	// them staff. When off, they have to ask again after the reply.
+	public bool openPanelAfterSwitch = false;
+	// Text of staffButton while that reply is awaited. Used only with openPanelAfterSwitch.
+	public string switchingLabel = "switching...";
+
+	// The switch request the panel is waiting for, or null when there is none.
+	private HTTPRequest panelRequest;
+	// Cleared when the panel is closed before the reply arrives, so that it stays closed.
+	private bool isPanelWanted = false;
+	// Text of staffButton before switchingLabel, put back when the switch fails.
+	private string labelBeforeSwitch;
 
 
 	void Start(){
@@ -95,19 +109,63 @@
 	}
 
 	/// <summary>
-	/// Posts to the switch endpoint with the same cookie, header and username, and handles the
-	/// reply in ReceiveStaffFlag.
+	/// Asks the server to switch the staff flag of the saved user. The reply updates the flag and
+	/// the staff object but does not open the panel.
 	/// </summary>
 	public void SwitchStaffRequest(){
+		SendSwitchRequest ();
+	}
+
+	/// <summary>
+	/// Posts to the switch endpoint with the same cookie, header and username as
+	/// JudgeStaffRequest, and handles the reply in ReceiveSwitchReply. Returns the request so that
+	/// the caller can recognise its reply.
+	/// </summary>
+	private HTTPRequest SendSwitchRequest(){
 		//　URL
 		string url = "api/swich_staff/";
-		HTTPRequest request = new HTTPRequest(new System.Uri(NetworkConstants.LOCAL_HOST_NAME + url),HTTPMethods.Post, ReceiveStaffFlag);
+		HTTPRequest request = new HTTPRequest(new System.Uri(NetworkConstants.LOCAL_HOST_NAME + url),HTTPMethods.Post, ReceiveSwitchReply);
 
 		request.Cookies.Add(new  BestHTTP.Cookies.Cookie("csrftoken", PlayerPrefs.GetString(NetworkConstants.CSRFTOKEN)));
 		request.AddHeader("X-CSRFToken", PlayerPrefs.GetString(NetworkConstants.CSRFTOKEN));
 
 		request.AddField("username",PlayerPrefs.GetString(NetworkConstants.USERNAME));
 		request.Send();
+		return request;
+	}
+
+	/// <summary>
+	/// Handles every switch reply. ReceiveStaffFlag does the usual update first. If the panel is
+	/// waiting for this request, the wait ends here whatever the outcome.
+	/// </summary>
+	private void ReceiveSwitchReply(HTTPRequest request, HTTPResponse response)
+	{
+		ReceiveStaffFlag (request, response);
+
+		// Requests sent through SwitchStaffRequest never match, so they end here.
+		if(request != panelRequest){
+			return;
+		}
+		panelRequest = null;
+
+		// The state is tested first because a failed request may have no response.
+		bool isAnswered = request.State == HTTPRequestStates.Finished && response.StatusCode < 400;
+		if(isAnswered){
+			// ReceiveStaffFlag has already replaced switchingLabel with the new state.
+			if(is_staff && isPanelWanted){
+				staffPanel.SetActive (true);
+			}
+		}else{
+			RestoreStaffButton ();
+		}
+		isPanelWanted = false;
+	}
+
+	private void RestoreStaffButton(){
+		// Another reply may have written a newer text during the wait. Leave that one alone.
+		if(staffButton.text == switchingLabel){
+			staffButton.text = labelBeforeSwitch;
+		}
 	}
 
 	private void CompletedSwichStaff(HTTPRequest request, HTTPResponse response){
@@ -125,17 +183,39 @@
 	}
 
 	public void CloseStaffPanel(){
+		// Also withdraws a panel that is still waiting for its switch reply.
+		isPanelWanted = false;
 		staffPanel.SetActive (false);
 	}
 
 	public void OpenStaffPanel(){
 		if(is_staff){
 			staffPanel.SetActive(true);
-		}else{
-			// A non-staff user gets a switch request instead of the panel. The reply updates the
-			// flag and the staff object but does not open the panel.
+		}else if(openPanelAfterSwitch){
+			RequestPanelOpen ();
+		}else{
+			// A non-staff user gets a switch request instead of the panel. With
+			// openPanelAfterSwitch off, the reply updates the flag and the staff object but does
+			// not open the panel.
 			SwitchStaffRequest();
 		}
+	}
+
+	/// <summary>
+	/// Sends a switch request and remembers that the panel should open when it succeeds. Until the
+	/// reply arrives, staffButton shows switchingLabel.
+	/// </summary>
+	private void RequestPanelOpen(){
+		isPanelWanted = true;
+
+		// A second request could switch the flag back, so a repeated press only renews the wish.
+		if(panelRequest != null){
+			return;
+		}
+
+		labelBeforeSwitch = staffButton.text;
+		staffButton.text = switchingLabel;
+		panelRequest = SendSwitchRequest ();
 	}
 
 
